Several of the all-text tables in this file (AgentJob, Branch, BranchProperty) build their schema with one `cols.Add(NAME, typeof(String))` line per column. AgentJob alone repeats the same call 23 times. Adding or reordering a column means copying that line again, and a stray type is easy to miss in such a long run. These tables should declare their ordered list of column names in one compact place, with the shared "add as text" step written once. The resulting schemas must stay exactly as they are: the same names, the same order and therefore the same ordinals, and every column still String.

Each DataSet class here builds its table in a private BuildDataTables. It creates a DataTable, takes its DataColumnCollection and calls Add once per column. For AgentJobData, BranchData and BranchPropertyData, every one of those calls passes typeof(String). AgentJobData makes 23 such calls, BranchData 15 and BranchPropertyData 5. The only thing that varies from line to line is the name constant, so the real content of each schema is an ordered list of names, spread across one line per column.

The cost is mostly in reading and upkeep. A maintainer adding a column to AgentJobData copies the line again. A typo in the type argument on one of 23 identical-looking lines is hard to spot. The order of the calls matters too, because ordinals follow it.

I want a small internal helper that takes the collection and a params array of names and adds each name as a String column. The three classes then pass their constants in the same order they are added today. I put it in a sealed class with a private constructor. That matches the older style of the file and avoids relying on static classes. It sits just inside the namespace, ahead of AccountData, and every class in the namespace can reach it.

I considered an inline foreach over a string array inside each BuildDataTables. That would repeat the loop three times, which is the same duplication in a smaller form. I also considered a helper that takes a Type plus names, to cover the mixed tables too. But AccountData, BranchBankData and BranchVoucherConfigData interleave Boolean, Decimal, DateTime and Int32 columns among the strings, and AccountData and BranchVoucherConfigData carry comments tied to individual columns. Splitting those into runs would make the ordinals harder to read, not easier. So I limit this to the tables that are entirely text, where a single name list is exactly what the schema is.

The params array keeps argument order, and the helper walks it front to back, so ordinals come out as before. Take AgentJobData: Columns[0] is "JobID" and Columns[10] is "CloseDate" today. With the helper, CLOSEDATE_FIELD is the eleventh argument, so Columns[10] is still "CloseDate". Its DataType is still String and the count is still 23. In BranchData, TEL_FIELD stays the eleventh name, so the upper-case "TEL" column lands at ordinal 10 as before. The case-insensitive lookup described in its constant comment is untouched. In BranchPropertyData, PropertyValue stays at ordinal 3.

The per-column comments have to survive. The CloseDate/ETD/ETA comment in AgentJobData stays directly above the call, and it is still true because those names go in as String like the rest. The PropertyValue comment in BranchPropertyData moves inside the argument list, just above PROPERTYVALUE_FIELD, which is legal C#. The AgentJobData summary already says every column is a String, and that remains accurate.

Behaviour at the edges does not change. Tables.Add(table) still runs after all the columns exist. A duplicate name would still make DataColumnCollection.Add throw DuplicateNameException, now from inside the helper rather than inline. The deserialization constructors do not call BuildDataTables, so they are unaffected. The public constants and class names stay as they are, and the helper is internal, so nothing outside the assembly sees a new surface. No serialized format changes, since the schema is identical.

A test should build each of the three DataSets and assert the following. The column count matches the number of constants. Each column's name equals the constant at that position: for AgentJobData, ordinal 0 is "JobID", 10 is "CloseDate" and 22 is "JobLogIDInfo". For BranchData, ordinal 10 is "TEL" and 11 is "FAX". Every column's DataType is typeof(String). A second check that Tables[AGENTJOB_TABLE] and the others exist under their table names would pin down that the table is still added once.

@@ -4,6 +4,23 @@
 
 namespace DormeVan.Common.Data
 {
+
+	/// <summary>
+	/// Shared schema step for the tables below whose columns are all text.
+	/// </summary>
+	internal sealed class DataColumnHelper
+	{
+		private DataColumnHelper() {}
+		// Columns are added in argument order, so each ordinal follows that order.
+		internal static void
+		AddStringColumns(DataColumnCollection cols, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				cols.Add(name, typeof(String));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds a single "Account" table. The constants below are the names callers use to reach the
@@ -295,32 +312,15 @@
 			DataTable table = new DataTable(AGENTJOB_TABLE);
 			// 添加列
 			DataColumnCollection cols = table.Columns;
-			cols.Add(JOBID_FIELD, typeof(String));
-			cols.Add(SHIPPER_FIELD, typeof(String));
-			cols.Add(CONSIGNEE_FIELD, typeof(String));
-			cols.Add(CARRIER_FIELD, typeof(String));
-			cols.Add(CARGO_FIELD, typeof(String));
-			cols.Add(POL_FIELD, typeof(String));
-			cols.Add(POD_FIELD, typeof(String));
-			cols.Add(CONTAINERVOLUME_FIELD, typeof(String));
-			cols.Add(VESSELNAME_FIELD, typeof(String));
-			cols.Add(SHIPPINGLINE_FIELD, typeof(String));
 			// CloseDate, ETD and ETA are String columns. The table stores them as text with no
 			// date check, and Sort or Select compares them as strings; for example, "10/1" sorts
 			// before "9/30".
-			cols.Add(CLOSEDATE_FIELD, typeof(String));
-			cols.Add(ETD_FIELD, typeof(String));
-			cols.Add(ETA_FIELD, typeof(String));
-			cols.Add(REFERENCENO_FIELD, typeof(String));
-			cols.Add(GOODSDESC_FIELD, typeof(String));
-			cols.Add(HOUSEBLNO_FIELD, typeof(String));
-			cols.Add(MASTERBLNO_FIELD, typeof(String));
-			cols.Add(SO_FIELD, typeof(String));
-			cols.Add(FINALDESTINATION_FIELD, typeof(String));
-			cols.Add(TRANSITITEM_FIELD, typeof(String));
-			cols.Add(TRANSITMODE_FIELD, typeof(String));
-			cols.Add(PRINCIPAL_FIELD, typeof(String));
-			cols.Add(JOBLOGIDINFO_FIELD, typeof(String));
+			DataColumnHelper.AddStringColumns(cols,
+				JOBID_FIELD, SHIPPER_FIELD, CONSIGNEE_FIELD, CARRIER_FIELD, CARGO_FIELD,
+				POL_FIELD, POD_FIELD, CONTAINERVOLUME_FIELD, VESSELNAME_FIELD, SHIPPINGLINE_FIELD,
+				CLOSEDATE_FIELD, ETD_FIELD, ETA_FIELD, REFERENCENO_FIELD, GOODSDESC_FIELD,
+				HOUSEBLNO_FIELD, MASTERBLNO_FIELD, SO_FIELD, FINALDESTINATION_FIELD, TRANSITITEM_FIELD,
+				TRANSITMODE_FIELD, PRINCIPAL_FIELD, JOBLOGIDINFO_FIELD);
 			this.Tables.Add(table);
 		}
 	}
@@ -480,21 +480,10 @@
 			DataTable table = new DataTable(BRANCH_TABLE);
 			// 添加列
 			DataColumnCollection cols = table.Columns;
-			cols.Add(BRANCHID_FIELD, typeof(String));
-			cols.Add(FSID_FIELD, typeof(String));
-			cols.Add(COAGENTID_FIELD, typeof(String));
-			cols.Add(BRANCHSHORT_FIELD, typeof(String));
-			cols.Add(ACCOUNTBRANCHID_FIELD, typeof(String));
-			cols.Add(BRANCHNAME_FIELD, typeof(String));
-			cols.Add(BRANCHNAMEEN_FIELD, typeof(String));
-			cols.Add(ADDRESS_FIELD, typeof(String));
-			cols.Add(ADDRESSEN_FIELD, typeof(String));
-			cols.Add(BRANCHMANAGER_FIELD, typeof(String));
-			cols.Add(TEL_FIELD, typeof(String));
-			cols.Add(FAX_FIELD, typeof(String));
-			cols.Add(MOBILE_FIELD, typeof(String));
-			cols.Add(EMAIL_FIELD, typeof(String));
-			cols.Add(MEMO_FIELD, typeof(String));
+			DataColumnHelper.AddStringColumns(cols,
+				BRANCHID_FIELD, FSID_FIELD, COAGENTID_FIELD, BRANCHSHORT_FIELD, ACCOUNTBRANCHID_FIELD,
+				BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD, ADDRESS_FIELD, ADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+				TEL_FIELD, FAX_FIELD, MOBILE_FIELD, EMAIL_FIELD, MEMO_FIELD);
 			this.Tables.Add(table);
 		}
 	}		
@@ -527,13 +516,11 @@
 			DataTable table = new DataTable(BRANCHPROPERTY_TABLE);
 			// 添加列
 			DataColumnCollection cols = table.Columns;
-			cols.Add(BRANCHPROPERTYID_FIELD, typeof(String));
-			cols.Add(BRANCHID_FIELD, typeof(String));
-			cols.Add(PROPERTYTYPEID_FIELD, typeof(String));
-			// PropertyValue is a String whatever the property type, so callers do any conversion
-			// themselves.
-			cols.Add(PROPERTYVALUE_FIELD, typeof(String));
-			cols.Add(MEMO_FIELD, typeof(String));
+			DataColumnHelper.AddStringColumns(cols,
+				BRANCHPROPERTYID_FIELD, BRANCHID_FIELD, PROPERTYTYPEID_FIELD,
+				// PropertyValue is a String whatever the property type, so callers do any conversion
+				// themselves.
+				PROPERTYVALUE_FIELD, MEMO_FIELD);
 			this.Tables.Add(table);
 		}
 	}
